Several map rule tests do not prove what their names claim. The refusal test checks the action points only once, after both taps, against a fixed 6. It cannot tell which tap spent points, or whether the walk there simply cost a different amount. The path test asks for a path and walks it without confirming where the player stands. The spotting test never shows that a hero without spotting would see less from the same tile. The turn test never shows that the turn was 1 before the walk. Each test should check the step it rests on, so a failure points at the broken rule.

These tests are the safety net for the walking job, so a test that passes for the wrong reason is a real bug. I want each case to pin down the rule in its name, not just a final number that several different mistakes could also produce.

In the refusal test, Boar walks to 3,3 and then taps the blocked 3,4 and the unrevealed 3,9. The position is checked after each tap. The points are checked only once, at the end, with Assert.Equal(6, ...). Suppose the tap on 3,4 spent two points and the walk to 3,3 happened to cost two fewer. The final 6 would still hold. The 6 also mixes the walking cost into a check that is meant to be about refusal. I will record the points right after the walk, assert there that they are 6 so the old value is still pinned, and then assert after each tap that the points equal that recorded number. I will also check that 3,9 is still unrevealed after it is tapped, because a refused tap that quietly revealed the tile would also be a fault.

In the path test, Player.Pathfind(Tile(3, 9)) is called right after Walk("5,5", "5,9"), and the expected path, 3,9 then 4,9, only makes sense from 5,9. Walking has just been shown to stop early at events. If some later change placed an event on the way to 5,9, the path assertion would fail with a confusing list of names, or the cost check would measure a different route. So I check that the player stands on 5,9 before the path is asked for. After Walk("3,9") I check that the player stands on 3,9. Without that, the points - 3 check could be reached by a walk that stopped partway.

The spotting test walks Hawk to 3,2 and checks that 3,8 is revealed and 3,9 is not. Nothing shows that the reveal comes from spotting rather than from the ordinary sight range. I will first confirm that Hawk really stands on 3,2. Then I will add a sibling case in which Boar walks to the same tile, and there 3,8 must stay hidden. I base this on the refusal test, which shows that Boar standing on 3,3 does not reveal 3,9, also six rows down the same column. The distance matches, so Boar on 3,2 should probably not reveal 3,8. Together the two cases give a contrast: the same tile and the same target, revealed for Hawk and hidden for Boar.

For the new-turn test, the asserts after Walk("5,2", "5,4") expect turn 2, HP 6 and 10 points. The test never shows that the game was on turn 1 before the walk. If a level ever started on turn 2, or the heal ran at level start, the checks after the walk could still pass. Asserting CurrentTurn equals 1 just before the walk ties the heal and the restored points to the turn change the walk causes. The turn-limit test also implies that turns start at 1, since "Turn: 3 / 3" marks the last of three.

Here are the examples with their values. In the refusal test as written, a walk costing one point less followed by one point spent on the 3,4 tap would still end at 6 and pass. Under the new lines, the points recorded after the walk must be 6. Any point spent by either tap then fails the equality check on the line right after that tap. In the spotting pair, Hawk on 3,2 must see 3,8, and Boar on 3,2 must not.

I considered adding another tavern position or a turn-limit variant. They would need map facts that these tests do not establish, so I stay with what the existing assertions already imply. I keep every existing check: the 6 is still asserted, only earlier and alongside the per-tap checks. The comment in the refusal test now says each tile is refused on its own, which matches what is checked.

No production code changes. The new case uses only helpers the file already calls: StartLevel, Walk, Tile, Player and wasRevealed.

@@ -17,11 +17,14 @@
         Press("Trigger");
 
         Walk("5,5", "5,9");
+        // The path below is only right from 5,9, so the walk must really have arrived there.
+        Assert.Same(Tile(5, 9), Player.currentBoardTile);
         int points = Player.ActionPoints;
         // The path leaves out the start tile and ends at the target. Its two tiles cost 3 points
         // here.
         Assert.Equal(new[] { "3,9", "4,9" }, Player.Pathfind(Tile(3, 9)).Select(t => t.name));
         Walk("3,9");
+        Assert.Same(Tile(3, 9), Player.currentBoardTile);
         Assert.Equal(points - 3, Player.ActionPoints);
     }
 
@@ -30,13 +33,19 @@
     {
         StartLevel("Boar", "FT");
         Walk("3,3");
-        // The blocked tile and the unrevealed tile are both refused without spending points.
+        Assert.Same(Tile(3, 3), Player.currentBoardTile);
+        int points = Player.ActionPoints;
+        Assert.Equal(6, points);
+        // The blocked tile and the unrevealed tile are each refused without spending points.
         Tap("3,4");
         Assert.Same(Tile(3, 3), Player.currentBoardTile);
+        Assert.Equal(points, Player.ActionPoints);
         Assert.False(Tile(3, 9).wasRevealed);
         Tap("3,9");
         Assert.Same(Tile(3, 3), Player.currentBoardTile);
-        Assert.Equal(6, Player.ActionPoints);
+        Assert.Equal(points, Player.ActionPoints);
+        // Tapping the unrevealed tile does not reveal it either.
+        Assert.False(Tile(3, 9).wasRevealed);
     }
 
     [Fact]
@@ -44,6 +53,7 @@
     {
         StartLevel("Hawk", "FT");
         Walk("3,2");
+        Assert.Same(Tile(3, 2), Player.currentBoardTile);
         Assert.True(Tile(3, 8).wasRevealed);
         Assert.False(Tile(3, 9).wasRevealed);
         // One text row of the map as Host.Look draws it.
@@ -51,10 +61,23 @@
     }
 
     [Fact]
+    public void WithoutSpottingTheSameTileStaysHidden()
+    {
+        StartLevel("Boar", "FT");
+        Walk("3,2");
+        Assert.Same(Tile(3, 2), Player.currentBoardTile);
+        // From the tile where Hawk sees 3,8, Boar does not see that far.
+        Assert.False(Tile(3, 8).wasRevealed);
+        Assert.False(Tile(3, 9).wasRevealed);
+    }
+
+    [Fact]
     public void ANewTurnRestoresPointsAndHealsWithTheHealingSkill()
     {
         StartLevel("Goat", "BT", "Boar", "FT");
         Hero("Boar").HP = 5;
+        // The level starts on turn 1, so the heal below comes from the turn the walk ends.
+        Assert.Equal(1, TurnController.instance.CurrentTurn);
         Walk("5,2", "5,4");
         Assert.Equal(2, TurnController.instance.CurrentTurn);
         // The new turn heals Boar by 1, from 5 to 6, and restores 10 points.
